A scan result for a SQL Server instance carries its Windows service name, but nothing on it says which instance that is. Anyone wanting to show or match "SQLEXPRESS" has to know how services are named and take the text apart themselves. The scan result should be able to give the instance name, and say whether it is the default instance, from the service name it already holds. Letter case and surrounding spaces should not matter. A missing or unrecognised service name should yield an empty name and not count as default. The XML output must stay exactly as it is.

The class describes one SQL Server instance, yet the only member that identifies which instance it is appears to be ServiceName, a plain string with a getter and setter. That string is the name of a Windows service, not of an instance. The database engine registers its service as MSSQLSERVER for the default instance and as MSSQL$ followed by the instance name for a named one. The model holds enough to answer the question, but it leaves the decoding to whoever reads it.

That matters because instances come in groups: WindowsScanResult keeps a List of SqlServerInfo in SqlServerDatabases, so one machine can carry several. Telling them apart in a form an administrator recognises means using the instance name. If each consumer cuts the string up on its own, the rules for case, for the default instance and for odd service names will drift apart. The naming rule is a fact about this one field, so it belongs next to it.

I add two methods, GetInstanceName and IsDefaultInstance, with the two fixed pieces of the naming scheme as private constants. I prefer methods to read-only properties here. The class is a bag of public properties, and something elsewhere may enumerate or serialise them; I would have to check that, and a method avoids the question. Another route is to store the instance name as an extra settable property filled in by the scanner, but then two fields could contradict each other. Deriving it on each call means it always follows the current ServiceName.

Take ServiceName set to "MSSQL$SQLEXPRESS". Today the object gives back only that text, and a caller comparing it with "SQLEXPRESS" finds no match. With the new methods, GetInstanceName returns "SQLEXPRESS" and IsDefaultInstance returns false. For " mssqlserver ", the present property returns the text with its spaces, so a direct comparison with "MSSQLSERVER" fails. IsDefaultInstance now returns true, and GetInstanceName returns "mssqlserver", trimmed but in the case it was stored in. Keeping the stored case seems right, because the name is for display as well as matching, and a caller can ignore case when comparing.

The remaining inputs need a definite answer rather than a guess. Null, an empty string and a bare "MSSQL$" all give an empty instance name and are not default. So does a service that follows another scheme, such as "SQLAgent$SQLEXPRESS": it belongs to a different service, and returning the part after the dollar sign would pretend the object describes an engine instance. Returning the raw service name as a fallback would be worse, since nobody could tell it from a real name. Comparisons use StringComparison.OrdinalIgnoreCase, because Windows service names ignore case and the outcome must not depend on the culture of the scanned machine. That needs the System namespace imported.

I leave ToXml alone. Whatever consumes the SERVER block probably expects a fixed set of elements, and an additional one could upset it for no gain, since the name can be worked out from data already held. I do extend the comment at the top so that a reader learns the instance name exists on the object but is not part of the XML. ServiceName gets a short summary of the two forms it takes, because the new methods rest on that convention.

Tests should pin the pair of answers for each form: the default service, a named service, both again in lower case with spaces around them, then null, empty, the bare prefix and an unrelated service. One more should set ServiceName, read the name, change ServiceName and read again, to fix that nothing is remembered between calls. A last one should render the same populated object before and after calling both methods and compare the two strings, so that asking for the name is shown to have no effect on the output.

@@ -1,8 +1,10 @@
 /*
  * Describes one SQL Server instance and its databases. ToXml produces a single SERVER block
  * holding the instance fields, followed by one DATABASE block per entry in Databases.
+ * The instance name is derived from ServiceName on request and is not part of the XML.
  */
 using Ralvorix.Echo.Client.Tools;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -10,6 +12,11 @@
 {
 	public class SqlServerInfo : IScanResult
 	{
+		// The default instance runs as the service MSSQLSERVER, a named one as MSSQL$<name>.
+		private const string DefaultInstanceService = "MSSQLSERVER";
+
+		private const string NamedInstancePrefix = "MSSQL$";
+
 		public string DataPath { get; set; }
 
 		public string FileVersion { get; set; }
@@ -28,6 +35,10 @@
 
 		public string DisplayVersion { get; set; }
 
+		/// <summary>
+		/// Name of the Windows service: MSSQLSERVER for the default instance, MSSQL$ followed by
+		/// the instance name for a named one. See GetInstanceName for the bare name.
+		/// </summary>
 		public string ServiceName { get; set; }
 
 		/// <summary>
@@ -61,5 +72,32 @@
 			stringBuilder.AppendLine("</SERVER>");
 			return stringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// True when ServiceName is the service of the default instance. Windows service names
+		/// ignore case, so the comparison does too.
+		/// </summary>
+		public bool IsDefaultInstance()
+		{
+			return string.Equals(ServiceName?.Trim(), DefaultInstanceService, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the instance name held in ServiceName, in the case it was stored in, or an
+		/// empty string when ServiceName is missing or is not a database engine service.
+		/// </summary>
+		public string GetInstanceName()
+		{
+			string serviceName = (ServiceName ?? string.Empty).Trim();
+			if (IsDefaultInstance())
+			{
+				return serviceName;
+			}
+			if (serviceName.StartsWith(NamedInstancePrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return serviceName.Substring(NamedInstancePrefix.Length);
+			}
+			return string.Empty;
+		}
 	}
 }
